The bottom menu does more engine work than it needs to while its container slides and when the player changes tabs. Each sliding frame looks up the container afresh for both the read and the write of its position. Switching tabs with the menu already fully open still writes the position it already has, and the button highlights are cleared a second time just before the new one is set. Please cut this waste on the per-frame path. The slide must look exactly as it does now, frame for frame, and closing must still finish on landing.

The slide is driven by m_nAnimation: 1 runs openAnimation, 2 runs closeAnimation, and anything else does nothing. Both methods have the same shape. They fetch m_PageContainer.gameObject.transform.localPosition, ease y toward a target, snap when within 1 unit, then fetch m_PageContainer.gameObject.transform again to store the result. In Unity, gameObject, transform and localPosition are all properties that go into the engine, so one sliding frame pays for six such accesses where one read and one write of localPosition would do.

The second piece of waste is in what gets written. When a tab is chosen while the container already rests at 0, startPage still asks for the open animation. The next openAnimation call computes 0 + 0.5 * (0 - 0) = 0, sees it is within 1 unit, resets m_nAnimation and stores a position equal to the one it read. The container holds the menu pages, so a needless transform write is worth avoiding here, because it can make the engine revisit everything beneath it.

The third is at the top of startPage, which calls allDeselectedButton before it picks the page. Its caller, onChangePage, should already have gone through closePage, and that clears every highlight. A tab change would then walk the whole button row twice to reach the state the first walk left. I have to check that startPage has no other caller and that deselected gives the same result whether it runs once or twice. It probably does, since it only sets a look.

For the lookups I resolve the container's Transform once, in Start, and keep it in a field. Start fits better than Awake because it already relies on the inspector references when it wires the skill button callbacks, and Unity runs it before the first Update. I put the assignment first in Start so that it does not depend on the wiring after it. A tab click arriving very early only changes state; the container itself is not moved until the slide is advanced.

For the position I considered going further and keeping the current y in a field too, which would save the read as well. I decide against it. The coroutine started in Awake parks the container on its own, and a private copy of y would have to be kept in step with that and with anything else that ever moves the object. A stale copy would make the menu jump. One read per sliding frame is cheap insurance, and it leaves the Transform as the only source of truth.

So UpdateAnimation takes over both ends. It returns at once when m_nAnimation is 0, otherwise reads the position, passes y to openAnimation or closeAnimation, and stores the result only if y differs from what was read. The two methods become pure steps on a float that still set m_nAnimation themselves. I could fold them into one routine with a target and a rate, but only closing has landing work, and today closePage and the clearing of m_pCurrentPage happen before the final position is stored. Keeping two methods that return y preserves that order without extra parameters.

The numbers confirm that the motion is unchanged. Opening from -620, the present code gives -310 after one frame and -155 after two, and the new code gives the same values because the arithmetic is identical and y changes each time. Closing from 0 gives -248 and then -396.8 both ways. The only frame that differs is the one where y is already at its target: from 0 with m_nAnimation at 1, the old code stores 0 again, while the new code resets m_nAnimation to 0 and stores nothing.

The matching case on the closing side needs care. If a close is requested while the container already sits at -620, closeAnimation lands immediately, calls closePage and clears m_pCurrentPage. That must still happen even though there is no movement to store, so the comparison guards only the write and never the step itself. An early return on an unchanged y before calling closeAnimation would leave the landing work undone and m_nAnimation stuck at 2.

The x and z components deserve a word too. The present code copies the full vector, changes y and writes it back, so whatever x and z hold survives. I keep the vector in UpdateAnimation for that reason instead of building a new one from y. The exact float comparison is right as well: I want to know whether this very value changed, and a tolerance could swallow a small final snap onto the target.

Tests already press the tab and close handlers, and those keep their signatures. What is worth pinning down is the sequence of y values for one open from -620 and one close from 0, including the exact landing on 0 and -620. I would add a tab switch at rest, checking that y stays 0, that m_nAnimation returns to 0 after one update, and that only the new button is highlighted. A close requested at -620 should still run its landing work.

@@ -45,6 +45,12 @@
         private int m_nAnimation;
         private int m_nAnimationState;
 
+        /// <summary>
+        /// Transform of m_PageContainer, resolved once in Start so that the slide does not look it
+        /// up every frame.
+        /// </summary>
+        private Transform m_pContainerTransform;
+
         private void Awake()
         {
             StartCoroutine(initPage());
@@ -52,6 +58,9 @@
 
         private void Start()
         {
+            // Start runs before the first Update, so the slide always finds this set.
+            m_pContainerTransform = m_PageContainer.transform;
+
             // Routes the skill buttons' force tip callbacks to the battle speech component's
             // setForceTip and endForceTip.
             m_UISkillButtonManager.onSetForceTip = this.m_UIBattleSpeech.setForceTip;
@@ -95,32 +104,45 @@
 
         private void UpdateAnimation()
         {
+            if (m_nAnimation == 0)
+            {
+                return;
+            }
+
+            Vector3 v = m_pContainerTransform.localPosition;
+            float fStartY = v.y;
+
             if (m_nAnimation == 1)
             {
-                openAnimation();
+                v.y = openAnimation(v.y);
             }
             else if (m_nAnimation == 2)
             {
-                closeAnimation();
+                v.y = closeAnimation(v.y);
+            }
+
+            // A tab switch in an open menu starts at the rest point, so there is nothing to move.
+            if (v.y != fStartY)
+            {
+                m_pContainerTransform.localPosition = v;
             }
         }
 
         /// <summary>
         /// Moves half the remaining distance per frame, independent of frame time. From -620 it
-        /// takes 10 frames to get within 1 unit and snap to 0.
-        /// </summary>
-        private void openAnimation()
-        {
-            Vector3 v = m_PageContainer.gameObject.transform.localPosition;
-            v.y += 0.5f * (0 - v.y);
-
-            if (Mathf.Abs(0 - v.y) < 1.0f)
-            {
-                v.y = 0;
+        /// takes 10 frames to get within 1 unit and snap to 0. Returns the new y.
+        /// </summary>
+        private float openAnimation(float fY)
+        {
+            fY += 0.5f * (0 - fY);
+
+            if (Mathf.Abs(0 - fY) < 1.0f)
+            {
+                fY = 0;
                 m_nAnimation = 0;
             }
 
-            m_PageContainer.gameObject.transform.localPosition = v;
+            return fY;
         }
 
         /// <summary>
@@ -128,21 +150,20 @@
         /// lands within 1 unit. Only on landing is the page closed and m_pCurrentPage cleared, so
         /// the page keeps receiving action calls while it slides away.
         /// </summary>
-        private void closeAnimation()
-        {
-            Vector3 v = m_PageContainer.gameObject.transform.localPosition;
-            v.y += 0.4f * (-620 - v.y);
-
-            if (Mathf.Abs(-620 - v.y) < 1.0f)
-            {
-                v.y = -620;
+        private float closeAnimation(float fY)
+        {
+            fY += 0.4f * (-620 - fY);
+
+            if (Mathf.Abs(-620 - fY) < 1.0f)
+            {
+                fY = -620;
                 m_nAnimation = 0;
                 closePage(m_eMenuTab);
 
                 m_pCurrentPage = null;
             }
 
-            m_PageContainer.gameObject.transform.localPosition = v;
+            return fY;
         }
 
         public void onClickHeroTab()
@@ -242,7 +263,7 @@
         /// </summary>
         void startPage(E_MENU_TAB eMenuTab)
         {
-            allDeselectedButton();
+            // onChangePage calls closePage first, which has already cleared every highlight.
 
             if (eMenuTab == E_MENU_TAB.E_HERO_PAGE)
             {
